Outer wall boundaries are not cleaned properly before they are drawn. A last point that almost coincides with the first survives, and so does a point slightly off its neighbour in both x and z. The filled wall is also triangulated from the uncleaned boundary, so even points left out of the outline reach Poly2Tri, which is not made for near-repeated points.

Outline and fill should use the same distinct corners, including where the boundary closes. A boundary with fewer than three distinct corners should draw nothing. Ordinary boundaries should look as they do today.

GetLessesPointes is meant to strip points that nearly repeat the one kept before them. It walks the array, raises every point by Wall2DY, and compares each with perviousPoint. If z matches within the epsilon, the point survives only when x differs by more than 0.01; if x matches, it survives only when z differs by more than 0.01; in every other case it is added without any distance check. The result goes into lessVectors, while the polygon for the fill is built from _bound, the full array.

I see three gaps, all about the same thing. The last kept point is never compared with the first, although a wall boundary is a closed ring and those two are neighbours. The final else branch accepts a point that is a few millimetres off in both directions, because neither coordinate needs to match exactly for two points to be one corner. And the cleaning has no effect on triangulation, which is where a near-repeated point does the most harm: Poly2Tri is known not to cope with repeated points, and an almost zero-length edge is close to that case.

Take a four by three room whose ring closes a little inaccurately: (0,0,0), (4,0,0), (4,0,3), (0,0,3), (0.004,0,0.003). Today the last point is compared only with (0,0,3). Their z values are 2.997 apart, so it is kept whichever branch handles it. The outline has five points, with a tiny segment at the starting corner, and the polygon receives five as well. With the ring closed properly, the last point is recognised as (0,0,0) again, and both outline and polygon get four.

The second example is an inner neighbour: (4,0,0) followed by (4.006,0,0.007). As long as the epsilon behind EqualsWithEpsilonLower is smaller than those offsets, which is probably so but should be checked, neither comparison matches and the else branch adds the point. Under the new rule both offsets are at most 0.01, so it is dropped. A following (4,0,3) is compared with the kept (4,0,0) and stays.

I move the comparison into one helper, IsSameCorner, because the walk and the closing check must agree on what a corner is. I keep the two epsilon branches rather than replacing them with a plain distance test. If that epsilon is wider than 0.01, a plain test would start keeping points that are dropped today. With the branches in place, points sharing x or z get exactly the answer they get now, and only the case with no shared coordinate changes. The limit stays 0.01, and a difference of exactly that size still counts as the same corner.

For the closing check I remove points from the end and leave the first one alone, so the outline still starts where it always did. It has to repeat, since several trailing points can crowd around the start; it stops when one point is left. Each point is still compared with the last kept one, not the last one read, so a run of small steps does not vanish: at x of 0, 0.008 and 0.016 with equal z, the middle point goes and the third stays.

For the fill I pass lessVectors to ToPolygonPoint as an array, the type it already takes through _bound. The alternative is a separate cleanup just before P2T.Triangulate, but then outline and fill could disagree about the corners, which is the present problem in another form. The kept points are copies of the raised entries in item, so their height matches what the polygon gets today. The array is still raised in place; I leave that as it is, since whoever publishes the points may depend on it.

Cleaning can now leave too little to make a polygon. With (1,0,1), (1.004,0,1) and (1.004,0,1.005), all three points are one corner. At present all three go to triangulation whatever the outline holds. Afterwards one corner remains, so I skip the boundary when fewer than three are left. The test belongs before GetLineRenderer, so that no pooled renderer is taken for a boundary that draws nothing. The rest of that boundary's iteration is skipped too, so it still has to be checked whether anything reacts to a batch that produces no wall mesh at all.

Callers are unaffected in how they use the class: HouseDrawView constructs it without arguments, and OutInWallController uses Show, Dispose and Clear. None of those signatures move, and both methods involved in the cleaning are private. The visible differences are the missing stray corners in line and fill, and the absence of degenerate boundaries.

A test should pin the first example at four corners, beginning with (0,0,0), and confirm that a clean rectangle keeps all four. It should cover the offset neighbour, several points crowded at the end, and a gap clearly over 0.01 on one axis, which must survive. It should also feed a collapsed boundary followed by a good one and confirm that only the good one is drawn.

@@ -60,6 +60,10 @@
     /// Threshold for "no outer wall mesh drawn yet" in ReCheckDrawOutWall.
     /// </summary>
     private const int NUMBERONE = 1;
+    /// <summary>
+    /// Outline points whose x and z both differ by no more than this are one corner.
+    /// </summary>
+    private const float SAMECORNERDISTANCE = 0.01f;
 
     //bool  重绘外墙线是否检测一次
     private bool boolrecheckoutwall = true;
@@ -158,55 +162,51 @@
     }
 
     /// <summary>
-    /// Removes points that nearly coincide with the previously kept one. A point sharing z within
-    /// epsilon is dropped when x differs by 0.01 or less, and likewise with x and z swapped; e.g.
-    /// after (1,0,2), (1.005,0,2) is dropped and (3,0,2) is kept. Each point is raised by Wall2DY
-    /// in place, so the caller's array changes too.
+    /// Removes points that nearly coincide with the previously kept one, and trailing points that
+    /// nearly coincide with the first, because the outline is closed; e.g. after (1,0,2),
+    /// (1.005,0,2) is dropped and (3,0,2) is kept. Fewer than three points may remain. Each point
+    /// is raised by Wall2DY in place, so the caller's array changes too.
     /// </summary>
     private List<Vector3> GetLessesPointes(Vector3[] item)
     {
         List<Vector3> points = new List<Vector3>();
-        // Read before the loop, so an empty array would throw; the caller passes only arrays with
-        // at least three points.
-        Vector3 perviousPoint = item[0];
         for (int p = 0; p < item.Length; p++)
         {
             //绘制墙体描边线竖直向上偏移
             item[p] += new Vector3(0, Config3D.Wall2DY);
-            //临近的两个点的x或z相等则不渲染
-            if (points.Count > 0)
-            {
-                // Only x and z are compared, so the raised y of the kept points does not matter.
-                if (perviousPoint.z.EqualsWithEpsilonLower(item[p].z))
-                {
-                    if (Mathf.Abs(perviousPoint.x - item[p].x) > 0.01f)
-                    {
-                        points.Add(item[p]);
-                        perviousPoint = item[p];
-                    }
-                }
-                else if (perviousPoint.x.EqualsWithEpsilonLower(item[p].x))
-                {
-                    if (Mathf.Abs(perviousPoint.z - item[p].z) > 0.01f)
-                    {
-                        points.Add(item[p]);
-                        perviousPoint = item[p];
-                    }
-                }
-                else
-                {
-                    points.Add(item[p]);
-                    perviousPoint = item[p];
-                }
-            }
-            else
-            {
-                // The first point is always kept.
+            // The first point is always kept; later ones only when they are a new corner.
+            if (points.Count == 0 || !IsSameCorner(points[points.Count - 1], item[p]))
+            {
                 points.Add(item[p]);
             }
         }
 
+        // The outline is closed, so its last points are neighbours of the first one too.
+        while (points.Count > 1 && IsSameCorner(points[points.Count - 1], points[0]))
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
         return points;
+    }
+
+    /// <summary>
+    /// Compares two outline points by x and z only. Points sharing z within epsilon are told
+    /// apart by x, points sharing x by z, and any others by both.
+    /// </summary>
+    private bool IsSameCorner(Vector3 a, Vector3 b)
+    {
+        bool nearX = Mathf.Abs(a.x - b.x) <= SAMECORNERDISTANCE;
+        bool nearZ = Mathf.Abs(a.z - b.z) <= SAMECORNERDISTANCE;
+        if (a.z.EqualsWithEpsilonLower(b.z))
+        {
+            return nearX;
+        }
+        if (a.x.EqualsWithEpsilonLower(b.x))
+        {
+            return nearZ;
+        }
+        return nearX && nearZ;
     }
 
     /// <summary>
@@ -289,9 +289,13 @@
             {
 
                 List<Vector3> lessVectors = new List<Vector3>();
-                // The simplified points are used only for the outline; triangulation below uses
-                // the full boundary.
+                // The simplified points are used for both the outline and the triangulation below.
                 lessVectors = GetLessesPointes(_bound);
+                // Fewer than three distinct corners cannot form a polygon, so nothing is drawn.
+                if (lessVectors.Count < 3)
+                {
+                    continue;
+                }
 
                 //画外墙描边线
                 var lineRenderer = ResourcesHelper.Instance.GetLineRenderer();
@@ -310,7 +314,7 @@
 
                 //外墙
                 //顺时针
-                Polygon polygon = new Poly2Tri.Polygon(_bound.ToPolygonPoint());
+                Polygon polygon = new Poly2Tri.Polygon(lessVectors.ToArray().ToPolygonPoint());
                 // The triangulated polygon is built into 2D vertices and triangle indices for the
                 // mesh.
                 P2T.Triangulate(polygon);
